Spare items that share the same star, hero and type can swap places in both smelt lists whenever the lists are rebuilt, because nothing decides their order relative to each other. A hero with several spare weapons of one star can therefore see them move around just because some other item was gained or used up. Make such items always appear in the order the save data holds them, in the full list and in the select list. The existing ordering by star, then hero, then type must stay as it is, and so must the set of items in each list.

Both lists are rebuilt in the same way: every player in the save data is walked, that player's spare items are appended, and the finished list is sorted once at the end. The full list goes through sortGameSmeltEquip, which puts high stars first, and the select list goes through sortGameSmeltSelectEquip, which puts low stars first. Until that final sort, the records stand in save order, player by player.

The trouble is in what the sort does with records that the comparison cannot tell apart. Both comparisons use star, then heroId, then type, and the summary on the select one says that records equal in all three give 0. It also admits that List.Sort is not stable, so such records keep no fixed order between rebuilds. That is an accurate description of a gap, and I want to close the gap so the remark is no longer needed.

Ties are not exotic here. Each spare item becomes its own record, so two spare weapons of one star on one hero are two separate records with the same three keys. They may still be different items to the player. The order between them is currently left to whatever partitioning the library sort happens to do, and that depends on how many other records there are and where they sit.

So the instability does not need randomness to show. With identical input the library sort probably gives the same answer each time, but the input changes whenever an item is gained, equipped or consumed. An unrelated item entering the list can shift the partitioning and flip two tied records that nobody touched. In a list from which a player picks things to smelt, that is a poor moment for two look-alike entries to trade places.

The order worth keeping is already there: the records are appended in save order right before the sort. I only need a sort that respects it. The rule then becomes easy to state for both lists: star, hero and type decide first, and whatever they leave undecided stays as the save data has it. The two lists run in opposite star directions, but tied records follow save order in both, which is simpler to explain than reversing ties in one of them.

One alternative is a fourth key in the comparisons, with ownId as the obvious candidate. I do not favour it. It would impose an order of its own that may disagree with the save data, and it would rely on ownId being orderable and distinct within each group of ties. That would have to be checked in the item classes. Position in the list needs no such assumption and settles every tie by construction.

Another option is the ordering operators in LINQ, which are stable. They produce a new sequence, though, while these methods refill the same list object in place, so the result would have to be copied back anyway. Expressing the comparisons as chains of keys would also restate rules that two existing methods already hold. I prefer to leave those methods as they are and change only how they are applied.

That leaves a small stable sort of our own. An insertion sort would be shortest, but its cost grows with the square of the item count, and the select list is rebuilt across every hero's items. A bottom-up merge sort stays cheap for large bags and needs no recursion. It works between two arrays of the list's length, swaps them after each pass, and writes the result back into the same list. Anyone holding that list therefore still holds the same object.

The whole guarantee rests on one comparison in the merge. When the next record of the earlier run and the next record of the later run compare as 0, the earlier one has to be taken, so the test is less than or equal to zero. A strict less-than would still sort correctly by star, hero and type, yet it would reverse ties, and it is an easy slip to make later. I put a comment on that line for this reason.

Take three spare weapons of one hero, saved in the order A with star 3, B with star 5 and C with star 3. For the select list, A and C compare as 0 today, so both A, C, B and C, A, B satisfy the present sort. With the merge, the first pass leaves A before B and carries C over alone. The second pass takes A on the tie with C, then C ahead of B. The result is A, C, B, every time.

The same three weapons in the full list come out as B, A, C. The first pass moves B ahead of A because star 5 outranks star 3 there. The second pass takes B before C, and then A before C because they tie. Today C could just as well land ahead of A. In both lists A precedes C, as it does in the save data, and B's place is the one it already has.

The short inputs need a little care. An empty list or a single record has nothing to order, so the helper returns before allocating anything. When the count is not a power of two, the last run in a pass can be short or have no partner at all. Clamping the middle and right bounds to the count covers that: with three records the first pass meets a run from index 2 whose middle and right are both 3, and the merge simply copies it across.

Callers should notice nothing beyond the steadier order. Several of them only take the Count of the full list, which sorting does not affect, and the others hand the lists on to the interface code. The comments do need attention, since the one on the select comparison would become false. I correct it, add the tie rule to the other comparison and to the description at the top, and note it where the full list is sorted.

A test should pin the tie rule directly. I would build a save with several equal items for one hero, mix in items of other stars, and check that the equal ones come out in save order in both lists. Then I would add an unrelated item and check that their relative order holds. Counts of zero, one, two, three and five would cover the early return and the unpaired runs. A case differing only in hero or only in type would confirm that those keys still win over save order.

@@ -2,7 +2,8 @@
  * Builds two views of the spare equipment held by every hero in the save data, as flat
  * GameSmeltEquip records. The full list takes every item a hero has not equipped and sorts it by
  * star from high to low. The select list also drops items whose star ranks above the hero's
- * equipped item of the same kind, and sorts by star from low to high. The getters rebuild a list
+ * equipped item of the same kind, and sorts by star from low to high. In both lists, items with
+ * the same star, hero and type stay in the order the save data holds them. The getters rebuild a list
  * before returning it, but the star filters read the select list as it was last built, so
  * getGameSmeltEquipSelectList must run first. Start must also have run, since it creates both
  * lists and sets Static.
@@ -40,8 +41,9 @@
             addGamePlayerEquip(e);
         }
         // Sorting runs once after every player is added, so records that differ in star, hero or
-        // type end up in comparator order, not in save order.
-        gameSmeltEquipList.Sort(sortGameSmeltEquip);
+        // type end up in comparator order, not in save order. Records equal in all three stay in
+        // save order.
+        sortKeepSaveOrder(gameSmeltEquipList, sortGameSmeltEquip);
     }
     //所有的武灵列表，匹配公式时用
     public void resetGameSmeltEquipSelectList() {
@@ -51,7 +53,7 @@
         {
             addGamePlayerSelectEquip(e);
         }
-        gameSmeltEquipSelectList.Sort(sortGameSmeltSelectEquip);
+        sortKeepSaveOrder(gameSmeltEquipSelectList, sortGameSmeltSelectEquip);
     }
     /// <summary>
     /// Returns the internal list itself, not a copy, so a later rebuild clears and refills the same
@@ -146,8 +148,8 @@
 
     /// <summary>
     /// Orders by star ascending, then heroId ascending, then type ascending: stars 3 and 5 give -1,
-    /// which puts 3 first. Records with equal star, hero and type give 0. List.Sort is not stable,
-    /// so such records keep no fixed order between rebuilds.
+    /// which puts 3 first. Records with equal star, hero and type give 0, and sortKeepSaveOrder
+    /// then leaves them in save order.
     /// </summary>
     private int sortGameSmeltSelectEquip(GameSmeltEquip e1, GameSmeltEquip e2)
     {
@@ -186,7 +188,8 @@
 
     /// <summary>
     /// Uses the same keys as sortGameSmeltSelectEquip but with star reversed: stars 5 and 3 give
-    /// -1, which puts 5 first. heroId and then type still break ties in ascending order.
+    /// -1, which puts 5 first. heroId and then type still break ties in ascending order. Records
+    /// equal in all three give 0 and stay in save order here too.
     /// </summary>
     private int sortGameSmeltEquip(GameSmeltEquip e1, GameSmeltEquip e2)
     {
@@ -221,6 +224,76 @@
             return 1;
         }
         return 0;
+    }
+
+    /// <summary>
+    /// Sorts the list in place with a bottom-up merge sort. Unlike List.Sort it is stable: records
+    /// that compare as 0 keep the order in which they were added, which is save order.
+    /// </summary>
+    private void sortKeepSaveOrder(List<GameSmeltEquip> list, System.Comparison<GameSmeltEquip> comparison)
+    {
+        int count = list.Count;
+        if (count < 2)
+        {
+            return;
+        }
+        GameSmeltEquip[] source = list.ToArray();
+        GameSmeltEquip[] target = new GameSmeltEquip[count];
+        for (int width = 1; width < count; width *= 2)
+        {
+            for (int left = 0; left < count; left += width * 2)
+            {
+                // The last run may be short or have no partner, so both bounds stop at count.
+                int middle = Mathf.Min(left + width, count);
+                int right = Mathf.Min(left + width * 2, count);
+                mergeSortedRuns(source, target, left, middle, right, comparison);
+            }
+            GameSmeltEquip[] swap = source;
+            source = target;
+            target = swap;
+        }
+        // After the last swap, source holds the sorted records.
+        for (int i = 0; i < count; i++)
+        {
+            list[i] = source[i];
+        }
+    }
+
+    /// <summary>
+    /// Merges the sorted runs [left, middle) and [middle, right) of source into the same range of
+    /// target.
+    /// </summary>
+    private void mergeSortedRuns(GameSmeltEquip[] source, GameSmeltEquip[] target, int left, int middle, int right, System.Comparison<GameSmeltEquip> comparison)
+    {
+        int first = left;
+        int second = middle;
+        for (int i = left; i < right; i++)
+        {
+            bool takeFirst;
+            if (first >= middle)
+            {
+                takeFirst = false;
+            }
+            else if (second >= right)
+            {
+                takeFirst = true;
+            }
+            else
+            {
+                // Must stay <= and not <: on a tie the record from the earlier run goes first.
+                takeFirst = comparison(source[first], source[second]) <= 0;
+            }
+            if (takeFirst)
+            {
+                target[i] = source[first];
+                first++;
+            }
+            else
+            {
+                target[i] = source[second];
+                second++;
+            }
+        }
     }
 
     /// <summary>
